The TalismanSoul button can stay in its old colour after the function opens. An upgrade reply resets the button colours only when the rank star grade is exactly 10, so a reply that opens the function at 11 or higher leaves them stale. The server's own open/close message never resets them at all. A talisman list reply does the opposite, setting the function and resetting the colours again for each weapon until it opens. Whenever a reply sets whether TalismanSoul is open, the colours should be reset afterwards, once per reply. The opening rank and the server flag's authority must stay as they are.

Four kinds of reply can set whether TalismanSoul is open: the weapon list, an activation, an upgrade, and the server's direct flag. They do not agree on what happens after the call to MainWinUtil.OpenFunction. One path resets the button colours on an exact grade, one resets them for every weapon it converts, and one never resets them. The rule for opening is sound; what goes wrong is the work that should follow it.

The clearest fault is in rUpgradeTalisman. While the function is closed, it calls OpenFunction with rank_star_grade >= 10, but calls ReSetBtnColor only if rank_star_grade == 10. The two conditions overlap at a single value. Any reply that finds the function closed and carries a grade above 10 opens it and skips the colours. Nothing in the handler ensures that a reply with exactly 10 ever arrives, and sUpgradeTalisman can ask for automatic buying, which probably makes larger steps possible.

Take an upgrade reply with rank_star_grade 12 while TalismanSoul is closed. Today OpenFunction receives true, the comparison with 10 fails, and ReSetBtnColor is not called, so the function is open behind a button still coloured for the closed state. After the change the same reply passes true and then resets the colours. A reply with grade 10 does both today and still does both afterwards.

The server's flag has the same gap in a simpler form. IsOpenTalismanSoul hands zhuling_open to OpenFunction and stops there. If the message opens or closes the function while the buttons are already on screen, nothing in this handler brings their colours up to date. I want it to go through the same last step as the rank paths, while the value itself is still passed on untouched.

The list path errs in the other direction. ProtoMagicWeaponToTalismanData ends by checking whether the function is open, setting it from that one weapon's rankLvl and resetting the colours. That is a surprising side effect for a conversion, and the list handler calls it for every entry. The existing comment there already admits that a list reply can open the function and reset the colours several times.

Consider a list whose rank star grades are 5, 8 and 12, arriving while the function is closed. Today OpenFunction is called with false, then false, then true, and ReSetBtnColor runs after each call when a ButtonList instance exists. The final state is correct, but it is reached through two needless writes and three colour resets. With the new lines the loop only notes that one entry reaches 10, and afterwards there is one OpenFunction call with true and one reset.

So the decision belongs to the reply, not to the weapon. In rGetTalismanInfo I keep a flag that turns true when any converted weapon reaches the rank, and I act on it after the loop. The order of weapons then has no bearing on the number of calls. The outcome matches today's, because the present check stops touching the function as soon as one weapon has opened it, so one qualifying weapon anywhere in the list is already enough.

An empty list needs care. Today an empty mw_list converts nothing, so TalismanSoul is not touched. If I acted on the flag unconditionally, an empty reply would start calling OpenFunction with false. I therefore act only when list.Count is above zero. The notification with the list still goes out either way, and the function is still settled before it is sent, as it is now.

Taking the check out of the conversion means rActivityTalisman has to ask for it explicitly, since it relied on the same side effect. It makes the call with the single converted weapon just before sending rActivityTalismanUpgrade, so the mediator still hears about the activation after the function's state is decided. Forgetting this would be the easiest way to break something here: activating a weapon that already has the rank would quietly stop opening the function.

The narrowest repair would be to turn the equality in rUpgradeTalisman into >= 10. That fixes the jump past the threshold, but it leaves the server flag without a reset and the list repeating itself, and it keeps separate versions of one rule. I prefer two small private methods: one that sets the function and resets the colours, and one in front of it that leaves an already open function alone. The threshold of 10 becomes a named constant, because three handlers now compare against it.

I also considered resetting the colours only when the open state actually changes. That would need a second reading of IsOpenedFunction around each call and an assumption about how OpenFunction records its state, which would have to be checked elsewhere. It would also drop the reset that a list of low weapons triggers today, and the buttons may depend on that reset when they are first coloured. Resetting after every write to the function is plainer and keeps that behaviour.

One consequence follows for upgrades. While the function is closed, an upgrade reply below 10 already calls OpenFunction with false, and it will now be followed by a colour reset as well. The list path does the same for low weapons today, so this is no new kind of work, and it is at most one reset per reply. Once the function is open, rank replies leave it and the colours alone.

Several things stay put on purpose. The server flag can still close the function whatever the rank, so it must not go through the check that skips an open function. The rankGrade value computed just above the unlock in rUpgradeTalisman is a separate matter and keeps its present result. TalismanUpgradeCommand only calls the sending methods, and InitProxyCommand only constructs the proxy, so neither is affected. The ButtonList.instance null check moves along with the reset, since a reply can probably arrive before the buttons exist.

A test should count calls on stand-ins for MainWinUtil and ButtonList. With the function closed, upgrade replies at 9, 10 and 12 should pass false, true and true, each followed by one reset. The list of 5, 8 and 12 should give one call with true and one reset, in any order of weapons, and an empty list should give none. An activation at 10 should open the function before its notification goes out. The server flag should be passed on as sent, true or false, with one reset each time.

@@ -4,8 +4,9 @@
  * builds a request and sends it. Each r-handler acts only when the error code is 0: it
  * deserializes the body, converts it to a TalismanVo or a Hashtable, and sends the notification
  * that TalismanUpgradeMediator listens for. Nonzero error codes are dropped without any
- * notification. Both the list conversion and the upgrade reply can open the TalismanSoul function
- * once the rank grade reaches 10.
+ * notification. The list, activation and upgrade replies can open the TalismanSoul function once
+ * a rank star grade reaches 10, and the server can open or close it directly with 80401305.
+ * Whichever reply sets the function, the button colours are reset once afterwards.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -36,13 +37,21 @@
 		if(((ByteCode)bc).getErrorCode()==0){
 			Proto51402501 msg=MsgUtil.unSerialize(((ByteCode)bc).getBody(),typeof(Proto51402501)) as Proto51402501;
 			List<object> list = new List<object>();
+			// Becomes true once any weapon in the reply has the rank that opens TalismanSoul.
+			bool soulRankReached = false;
 			// Server order is kept, so the window receives the list in the order the server sent
 			// it.
 			for(int i = 0 ;i < msg.mw_list.Count; i ++){
 				ProtoMagicWeapon wp = msg.mw_list[i];
 				TalismanVo vo = ProtoMagicWeaponToTalismanData(wp);
 				list.Add(vo);
+				if(vo.rankLvl >= TALISMAN_SOUL_RANK)
+					soulRankReached = true;
 			}
+			// Decided once for the whole list, not once per weapon. An empty list says nothing
+			// about rank, so it leaves the function alone.
+			if(list.Count > 0)
+				OpenTalismanSoulByRank(soulRankReached);
 			AppFacade.getInstance().SendNotification("rGetTalismanUpgradeInfo",list);
 		}
 	}
@@ -60,6 +69,8 @@
 			if(msg.is_active){
 				ProtoMagicWeapon wp = msg.mw_curr_id;
 				TalismanVo vo = ProtoMagicWeaponToTalismanData(wp);
+				// A weapon can already have the rank when it is activated.
+				OpenTalismanSoulByRank(vo.rankLvl >= TALISMAN_SOUL_RANK);
 				AppFacade.getInstance().SendNotification("rActivityTalismanUpgrade",vo);
 			}
 		}
@@ -88,15 +99,9 @@
 			ht["rankGrade"] = msg.rank_star_grade / 10  + 1;
 			ht["rankStar"] = msg.rank_star_grade % 10;
 			ht["rankValue"] = msg.rank_star_progress;
-			if(!MainWinUtil.IsOpenedFunction("TalismanSoul",false)){
-				MainWinUtil.OpenFunction("TalismanSoul",(msg.rank_star_grade >= 10));
-				// Button colours are reset only when the grade lands exactly on 10, the threshold
-				// at which OpenFunction is passed true.
-				if(msg.rank_star_grade == 10){
-					if(ButtonList.instance != null)
-						ButtonList.instance.ReSetBtnColor();
-				}
-			}
+			// The grade may step past the threshold without landing on it, so the button colours
+			// must not depend on one exact value.
+			OpenTalismanSoulByRank(msg.rank_star_grade >= TALISMAN_SOUL_RANK);
 			AppFacade.getInstance().SendNotification("rUpgradeTalisman",ht);
 		}
 	}
@@ -163,13 +168,6 @@
 		vo.qualityStar = wp.qua_star_grade % 10;
 		vo.qualityValue = wp.qua_star_progress;
 		vo.isUpgrade = true;
-		// This runs once for each converted weapon, so a list reply can open TalismanSoul and
-		// reset button colours several times.
-		if(!MainWinUtil.IsOpenedFunction("TalismanSoul",false)){
-			MainWinUtil.OpenFunction("TalismanSoul",(vo.rankLvl >= 10));
-			if(ButtonList.instance != null)
-				ButtonList.instance.ReSetBtnColor();
-		}
 		return vo;
 	}
 	
@@ -180,7 +178,34 @@
 	void IsOpenTalismanSoul(object bc){
 		if(((ByteCode)bc).getErrorCode()==0){
 			Proto80401305 msg=MsgUtil.unSerialize(((ByteCode)bc).getBody(),typeof(Proto80401305)) as Proto80401305;
-			MainWinUtil.OpenFunction("TalismanSoul",msg.zhuling_open);
-		}
+			// No check for an already open function here: the server may also close it.
+			SetTalismanSoul(msg.zhuling_open);
+		}
+	}
+	
+	/// <summary>
+	/// The rank star grade from which a weapon opens TalismanSoul. Higher grades count as well.
+	/// </summary>
+	const int TALISMAN_SOUL_RANK = 10;
+	
+	/// <summary>
+	/// Sets TalismanSoul from the rank found in a reply. Call it once per reply. A function that
+	/// is already open is left alone, so a low weapon never closes it again.
+	/// </summary>
+	void OpenTalismanSoulByRank(bool rankReached){
+		if(MainWinUtil.IsOpenedFunction("TalismanSoul",false))
+			return;
+		SetTalismanSoul(rankReached);
+	}
+	
+	/// <summary>
+	/// The only place that opens or closes TalismanSoul in this proxy. The button colours are
+	/// reset after every call, so they follow the state that was just set.
+	/// </summary>
+	void SetTalismanSoul(bool isOpen){
+		MainWinUtil.OpenFunction("TalismanSoul",isOpen);
+		// Without a button list there is nothing to recolour yet.
+		if(ButtonList.instance != null)
+			ButtonList.instance.ReSetBtnColor();
 	}
 }
